When a check in these tests fails early, the test leaves things behind or can take the whole run down. If the cancellation test never gets the process id, the 30-second sleep keeps running and its run is never awaited. If the task-file test fails, its temporary folder with the task files stays on disk. If the updater never calls the local listener, closing the listener completes its pending callback with an exception on a pool thread, which can end the test host. A failing test should fail alone and leave nothing behind.

Two of the three problems have the same shape. A test sets something up, and the only code that undoes it comes after assertions that may throw. Nothing undoes it when one of those assertions fails. I want each test to clean up on both paths, pass and fail, without loosening any check.

Start with CancelledProgramIsEndedAndGivesNull. It starts `sh -c "echo $$; exec sleep 30"` through ProcessService.RunProgramAsync with the token from a CancellationTokenSource. It then waits up to 5000 ms for the first line with lines.TryTake, and only after that calls cancel.Cancel(). If TryTake returns false, Assert.True throws and the method leaves right there. Cancel is never called and run is never awaited, so the sleep keeps running for up to 30 s after the test is over. The source is also never disposed. Take the case where the shell is slow or its output never reaches the callback: TryTake gives false after 5000 ms, the test fails, and the sleep keeps going in the background. A later test then shares the machine with a stray process and a run task that nobody observes.

The fix is a try/finally around everything from the TryTake onward. The finally cancels the source and then waits for the run, but only for a bounded time, using Task.WhenAny(run, Task.Delay(5000)). I keep the wait bounded on purpose. A plain await run in the finally would hang the test for good if ProcessService never completed after cancellation, and it would also rethrow any exception from run, hiding the assertion that actually failed. WhenAny does neither. It returns when either task finishes and never throws the run's exception.

Calling Cancel twice is harmless. On the success path the try has already cancelled and awaited run, so the finally's Cancel does nothing and WhenAny returns at once because run is complete. On the failure path the finally's Cancel is the first one. ProcessService probably ends the process when its token is cancelled, since the test itself asserts exactly that through Ended. So the sleep is most likely gone within the same bounded wait.

The source itself becomes a using declaration. It is disposed when the method returns, after the finally has run, so the second Cancel never touches a disposed source. I leave the BlockingCollection undisposed. The line callback could still fire from ProcessService's readers after the method returns, and adding to a disposed collection would throw on whatever thread delivers the line. That would be a worse leak than the collection itself.

The pid variable comes from the out var in TryTake. Inside the try block it stays in scope for the SpinWait check, so moving it into the block changes nothing about how it is used. The comments that explain the waiting and the 5 s poll stay as they are, only indented. The opening comment about dropping null lines also stays true, because the callback is unchanged.

TaskFilesMarkedLrOrCtAreLongRunning creates a folder with Directory.CreateTempSubdirectory and writes four .cmd files into it. It then makes the tasks, checks LongRunning and one Payload, and checks that an empty path throws ArgumentNullException. Only after all that does it call Directory.Delete(folder, true). Suppose TaskToExecuteFactory reads a marker differently and the LongRunning sequence comes back as { true, false, false, false } instead of { true, true, false, false }. Assert.Equal throws, and the folder with its four files stays in the temp directory. The same happens if the Throws check fails. Every failing run adds another folder.

I wrap everything after the folder's creation in try and move the delete into the finally. I start the try right after CreateTempSubdirectory rather than after the file loop. If writing one of the files throws, the folder already exists and should still go. With the delete in the finally, the success path behaves exactly as before: the same checks in the same order, then the delete. The failure path now reports the original assertion and still removes the folder. If the delete itself throws in the finally after a failed assertion, its exception would replace the assertion's. But a recursive delete of a folder the test just created and no longer holds open should not fail in practice, so I do not guard it further.

The updater test has the most serious case. It starts an HttpListener on the free port and calls BeginGetContext with a callback that calls server.EndGetContext(result).Response.Close(). It then spins for up to 5 s waiting for a second UpdaterCore to clear IsUnableToConnect. When the updater makes its request, the callback answers it and all is well. When no request comes, because the updater fails to reach the address or the spin times out, the using block disposes the listener while BeginGetContext is still pending. Closing an HttpListener completes its pending asynchronous operations. The callback runs, and EndGetContext throws, most likely ObjectDisposedException or HttpListenerException depending on how the close races the completion. That exception is raised inside a thread-pool callback where nothing catches it. An unhandled exception on a pool thread ends the process. So one failing assertion would take down the whole test host and every test still running in it, instead of just failing this test.

In the callback I catch exactly those two exception types around EndGetContext and the response close, with an exception filter, and ignore them. I do not catch everything. Any other failure inside the callback would point at something real, and I would rather it stays visible than be swallowed. The catch is empty except for a comment saying that the listener was closed before any request came, which is the only situation it covers. On the success path nothing changes: the first request gets an empty response, and the flag clears as before.

I considered having the listener answer every request by re-arming BeginGetContext inside the callback. That changes what the test exercises, and it has nothing to do with cleanup. It would also guarantee a pending operation at disposal every time, which makes the catch mandatory instead of merely protective. The narrower change covers the crash without altering the behaviour the test checks.

There are other things in these tests I leave as they are. The updater test writes UpdateServerUrl into the shared settings and never puts back the old value. Restoring it would need a way to read the setting that this code does not already use, and the Settings collection already keeps such tests from running side by side. The fixed one-second pause before the unreached check is a timing question rather than a leak. The remaining tests create nothing that outlives them: ProgramGivesItsExitCodeAndOutputLines awaits its run, and the program that cannot start never produces a process.

The checks themselves all stay exactly as they are, so their results on a healthy build do not move. The exit code 3 and the out/err split, null from a cancelled run, the cancellation message, the process ending within 5 s, the long-running flags for the four names, the payload of 0.x0.cmd, ArgumentNullException for an empty path, and the updater flag clearing within 5 s are all unchanged. What changes is only what happens after a failure. The cancellation test leaves no sleep running beyond about 5 s. The task-file test leaves no folder. The updater test cannot crash the run when its listener closes unanswered.

@@ -42,24 +42,35 @@
         public async Task CancelledProgramIsEndedAndGivesNull()
         {
             var lines = new BlockingCollection<string>();
-            var cancel = new CancellationTokenSource();
+            using var cancel = new CancellationTokenSource();
 
             // The shell prints its own id, and exec then replaces the shell with sleep under that
             // same id, so the first line is the id of the process that has to be ended. Null lines
             // are dropped so they never reach the collection.
             var run = ProcessService.RunProgramAsync("sh", "-c \"echo $$; exec sleep 30\"", Path.GetTempPath(), cancel.Token,
                 (line, isError) => { if (line != null) lines.Add(line); });
-            // The test waits for the id before cancelling, so the cancellation reaches a program
-            // that is already running.
-            Assert.True(lines.TryTake(out var pid, 5000));
-            cancel.Cancel();
-
-            // A cancelled run completes with null rather than an exit code, and it reports the
-            // cancellation message through the line callback.
-            Assert.Null(await run);
-            Assert.Contains("Отмена выполнения процесса", lines);
-            // The end of the process is polled for up to 5 s.
-            Assert.True(SpinWait.SpinUntil(() => Ended(int.Parse(pid)), 5000), "the program still runs");
+            try
+            {
+                // The test waits for the id before cancelling, so the cancellation reaches a
+                // program that is already running.
+                Assert.True(lines.TryTake(out var pid, 5000));
+                cancel.Cancel();
+
+                // A cancelled run completes with null rather than an exit code, and it reports the
+                // cancellation message through the line callback.
+                Assert.Null(await run);
+                Assert.Contains("Отмена выполнения процесса", lines);
+                // The end of the process is polled for up to 5 s.
+                Assert.True(SpinWait.SpinUntil(() => Ended(int.Parse(pid)), 5000), "the program still runs");
+            }
+            finally
+            {
+                // When a check above fails before the cancellation, the sleep would otherwise go
+                // on for up to 30 s after the test has ended. Cancelling twice does no harm, and
+                // the wait is bounded so that a run that never completes cannot hold the test.
+                cancel.Cancel();
+                await Task.WhenAny(run, Task.Delay(5000));
+            }
         }
 
         /// <summary>
@@ -99,23 +110,31 @@
         public void TaskFilesMarkedLrOrCtAreLongRunning()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            // Only the first two names carry the lr or ct marker, and only those two are expected
-            // to give long-running tasks.
-            var names = new[] { "0.__0_lr.cmd", "0.0000000060__1ct.cmd", "0.0000000000_1.cmd", "0.x0.cmd" };
-            foreach (var name in names)
-            {
-                // Each file holds "-i " plus its own name, so the Payload of a task can be matched
-                // to the file it came from.
-                File.WriteAllText(Path.Combine(folder, name), "-i " + name);
-            }
-
-            var tasks = names.Select(name => TaskToExecuteFactory.Create(Path.Combine(folder, name))).ToArray();
-
-            Assert.Equal(new[] { true, true, false, false }, tasks.Select(task => task.LongRunning));
-            Assert.Equal("-i 0.x0.cmd", tasks[3].Payload);
-            // An empty path is expected to throw ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => TaskToExecuteFactory.Create(""));
-            Directory.Delete(folder, true);
+            try
+            {
+                // Only the first two names carry the lr or ct marker, and only those two are
+                // expected to give long-running tasks.
+                var names = new[] { "0.__0_lr.cmd", "0.0000000060__1ct.cmd", "0.0000000000_1.cmd", "0.x0.cmd" };
+                foreach (var name in names)
+                {
+                    // Each file holds "-i " plus its own name, so the Payload of a task can be
+                    // matched to the file it came from.
+                    File.WriteAllText(Path.Combine(folder, name), "-i " + name);
+                }
+
+                var tasks = names.Select(name => TaskToExecuteFactory.Create(Path.Combine(folder, name))).ToArray();
+
+                Assert.Equal(new[] { true, true, false, false }, tasks.Select(task => task.LongRunning));
+                Assert.Equal("-i 0.x0.cmd", tasks[3].Payload);
+                // An empty path is expected to throw ArgumentNullException.
+                Assert.Throws<ArgumentNullException>(() => TaskToExecuteFactory.Create(""));
+            }
+            finally
+            {
+                // The folder is removed whether or not the checks pass, so a failing run leaves no
+                // task files behind in the temporary directory.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -174,7 +193,20 @@
                 server.Prefixes.Add(address);
                 server.Start();
                 // The listener answers one request with an empty response and then closes it.
-                server.BeginGetContext(result => server.EndGetContext(result).Response.Close(), null);
+                // When no request comes before the listener is closed, closing it still runs the
+                // callback and EndGetContext throws; that is caught so that it cannot end the whole
+                // test run from a pool thread.
+                server.BeginGetContext(result =>
+                {
+                    try
+                    {
+                        server.EndGetContext(result).Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The listener was closed before any request came.
+                    }
+                }, null);
 
                 var reached = new Updater.UpdaterCore();
                 // Once a server answers, the flag is expected to clear within 5 s.
